The column and row handlers for metrics table changes each carry their own copy of the same decision: Add and Remove go to the writer, anything else is logged as a warning and dropped. Only the writer calls differ. A future change to that rule, or to the warning text, has to be made twice, and the two can drift apart unnoticed. State the rule once and have both handlers follow it. Behaviour must stay exactly as it is: same writer calls with the same data, same warning text and level, same handler signatures.

OnMetricsTableColumnChanged and OnMetricsTableRowChanged have the same shape. Each switches on e.Action, calls one writer method for Add, another for Remove, and in the default branch logs a warning that names the action. The only real differences are which pair of writer methods is called and which property of the event arguments is passed along. Even the comments admit it: the one in the row handler opens by saying that the same rule applies as for columns.

That remark is the weak point. The rule about which actions reach the writer is one decision, but it is written down twice and tied together only by a comment. If someone later wants another action to be forwarded, or wants the warning worded differently, they have to remember the second switch. Forgetting it would compile cleanly and leave columns and rows treated differently, which would probably be noticed only in a written file.

I want one private method that owns the switch and the warning, with each handler supplying just the two writer calls that are its own. The method takes the action and two parameterless delegates, one for adding and one for removing. The handlers shrink to a single call each, and what remains in them is exactly what distinguishes columns from rows.

The code also suggests a generic method taking the items plus the writer methods as method groups. It would read a little shorter, but it leans on details of the writer that I would have to check: a method group converts to Action<T> only if the method returns void and its parameter type fits the inferred one. A lambda around the existing call has no such demand, because the call stays written as it is today and any return value is simply discarded. It also keeps the read of e.MetricsTableColumns or e.MetricsTableRows inside the chosen branch, so an unsupported action still never touches that property.

Take a column event whose Action is Add. Today the switch goes to the first case and calls _writer.AddMetricsTableColumns(e.MetricsTableColumns) once. Afterwards the handler passes the action and both lambdas on, the shared switch takes its Add case and invokes the first lambda, which makes that very call with the same argument. The Remove lambda is created but never run. A row event with Remove works the same way and ends in _writer.RemoveMetricsTableRows(e.MetricsTableRows).

Now take a row event with an action that is neither, say an ActionType value of 99 that has no name. Today the default branch logs "Could not handle 'ActionType.99'." and nothing reaches the writer. The shared default branch builds its message from the same nameof expression and from the action it was given, so the text is identical, it is still a warning, and neither lambda runs. The message does not say today whether columns or rows were affected, and I leave it that way, since adding that would change the output.

The main way to get this wrong is to swap the two delegates, as both have the same type and the compiler would accept them in either order. I therefore put add first and remove second, matching the order of the cases, and use named arguments at both call sites so that a mix-up stands out. An exception thrown by a writer method still passes straight through to whoever raised the event, because the shared method catches nothing, just as the present switches do not.

Little else has to move. Action lives in the System namespace, so I import it explicitly rather than rely on the project's implicit usings; if those are on, the extra line does no harm. The comment stating the rule belongs with the shared method and should speak of columns and rows together, while the two handler comments go away because they would only repeat it. Both handlers stay public with their current parameters, and the context is still created from a logger and a writer, so the bridge that constructs it is unaffected.

A test should pin down six cases: Add, Remove and an unsupported action, each for columns and for rows. The first two should check that exactly one matching writer method receives the collection from the event arguments, and the third that the writer gets nothing and one warning with the present text appears. Whether the writer can be substituted in a test still has to be checked, since the class takes the concrete MetricsTableFileWriter; if it cannot, looking at the saved output would probably serve instead.

@@ -3,6 +3,7 @@
  * become the matching writer calls, and SaveFile asks the writer to save. Opening, closing and
  * disposing do nothing, so the injected writer is neither set up nor released by this class.
  */
+using System;
 using SolmeLix.Events;
 using EldaDex.API.Data;
 using EldaDex.Events.MetricsTable;
@@ -43,36 +44,34 @@
 
     public void OnMetricsTableColumnChanged(object sender, MetricsTableColumnsChangedEventArgs e)
     {
-        // Only Add and Remove reach the writer; any other action is logged as a warning and its
-        // columns are ignored.
-        switch (e.Action)
-        {
-            case IxdaVik.Enums.ActionType.Add:
-                _writer.AddMetricsTableColumns(e.MetricsTableColumns);
-                break;
-            case IxdaVik.Enums.ActionType.Remove:
-                _writer.RemoveMetricsTableColumns(e.MetricsTableColumns);
-                break;
-            default:
-                _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{e.Action}'.");
-                break;
-        }
+        ForwardChange(
+            e.Action,
+            add: () => _writer.AddMetricsTableColumns(e.MetricsTableColumns),
+            remove: () => _writer.RemoveMetricsTableColumns(e.MetricsTableColumns));
     }
 
     public void OnMetricsTableRowChanged(object sender, MetricsTableRowsChangedEventArgs e)
     {
-        // Same rule as for columns: rows with an action other than Add or Remove are logged and
-        // dropped.
-        switch (e.Action)
+        ForwardChange(
+            e.Action,
+            add: () => _writer.AddMetricsTableRows(e.MetricsTableRows),
+            remove: () => _writer.RemoveMetricsTableRows(e.MetricsTableRows));
+    }
+
+    // Only Add and Remove reach the writer; any other action is logged as a warning and its
+    // columns or rows are ignored.
+    private void ForwardChange(IxdaVik.Enums.ActionType action, Action add, Action remove)
+    {
+        switch (action)
         {
             case IxdaVik.Enums.ActionType.Add:
-                _writer.AddMetricsTableRows(e.MetricsTableRows);
+                add();
                 break;
             case IxdaVik.Enums.ActionType.Remove:
-                _writer.RemoveMetricsTableRows(e.MetricsTableRows);
+                remove();
                 break;
             default:
-                _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{e.Action}'.");
+                _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{action}'.");
                 break;
         }
     }
